Item and fragment update messages can leave the client's bag out of step with the server. An add for a key already in the bag creates a second stack, a modify that changes the item ID keeps the old template, a stack whose count falls to zero stays listed, and a modify for an unknown key is lost. After an add or modify, the bag should hold the ID, count and matching template the message gives for that key, with no duplicate and no empty stack. Counts and bag screens depend on this.

Item and fragment updates go through two handlers with the same shape: delete, add and modify are decided per entry by statusType, and after the entries are processed the list is sorted and listeners are told to refresh. Delete looks sound to me, since it walks the list and drops every stack with the key. The trouble sits in the other two branches, and it is identical for both lists.

The add branch wraps the entry with its template and appends it without asking whether the key is already held. Suppose the item bag has key 7 with itemId 301 and count 5, and an add arrives for key 7, itemId 301, count 8. Today the list ends with two entries for key 7, one at 5 and one at 8. Code that sums by item ID would probably arrive at 13, and code that takes the first match gets whichever the sort puts first.

The modify branch has the opposite weakness: it finds the stack but refreshes only part of it. It copies itemId and count into the raw bag info and leaves the template object alone. If key 7 goes from itemId 301 to 302 with count 3, the entry afterwards says 302 in its bag info while its template still describes 301. Anything that reads type, name or grade through the template sees the wrong thing. For fragments this matters even more, because their template is an equip template looked up from itemId, and lookups by ID probably go through it.

Modify also never looks at the count or at whether it found anything. A modify for key 7 with count 0 leaves an entry at zero, so a screen walking the list still has a stack to draw. A modify for key 9 with count 4, when key 9 is not held, runs the loop to the end and changes nothing, so four units the server believes in are missing on the client until something else refills the list.

All four symptoms have one cause. Add and modify both carry the resulting state of a stack, yet each branch applies only a fragment of it. I want a single rule for both: find the stacks with the key, write ID, count and template, remove them if the count is zero or less, and append a new stack only if none was found and the count is positive. With that rule the status code no longer decides whether the list ends up right.

I put the rule in one private method per list, SetItemStack and SetFragmentStack, and let both statuses call it. Patching the branches in place would mean writing the key search twice in each handler, and the two copies could drift apart again. A single generic method over both lists is tempting, but the entries use different field names and different template types, so it would need delegates for nearly every step. Two short parallel methods fit the way the handlers and the wrapping methods are already paired.

The meaning of count on an add deserves care. I treat it as the new total for the key, not as an amount to add on top. Modify already assigns count directly, and equip adds in the same class probably do so too. If the server ever sent a delta for a held key, assigning it would understate the stack, so that point of the protocol still has to be checked. Appending a second entry is wrong as the state of one key in either reading.

For the template I look it up on every match instead of only when itemId differs. The lookup is the same call that wrapping a new entry makes, and doing it unconditionally leaves no path where the ID and the template can disagree. An ID without a template gives that entry whatever the lookup returns, exactly as a freshly appended entry gets today, so I add no separate treatment for it.

Some details of the loop are deliberate. It runs from the end towards the start, so RemoveAt does not disturb the indices still to be visited. It does not stop at the first match, because modify today writes to every stack with the key and I want to keep that. The ID and count are written before the removal, so a panel still holding the removed entry reads a count of zero and not the old amount. The surviving entry stays the same object, which helps any screen that keeps a reference.

Callers will notice the difference in a few places. A red point check walks the item list, the exchange item asks for an item total by ID, and a recruit panel fetches a single item by ID. After a stack is used up, such a fetch can come back with nothing instead of an entry at zero. That is probably already handled, since a player may never have owned the item, but I would look at that panel once. An add with count 0 for an unknown key also stops producing an empty entry.

The feedback and bagType checks, the delete branch, and the sort and notification at the end stay as they are. The comment above the item handler has to change, because it states that add makes no check for key or count and that modify only copies two fields. The fragment comment merely says that entries are handled the same way as items, and that remains true.

Tests should run against both lists. Starting from key 7, itemId 301, count 5, an add with count 8 must leave one entry at 8. A modify to itemId 302, count 3 must leave one entry whose template is the one for 302. A modify to count 0 must leave no entry for key 7. From a bag without key 9, a modify with count 4 must yield one entry at 4, while an add or modify with count 0 must yield none. An add for a new key with a positive count should still append as it does now.

@@ -926,10 +926,10 @@
         }
     }
     /// <summary>
-    /// Each entry carries its own status. Delete removes every stack with the key. Add appends with
-    /// no check for an existing key or for count. Modify copies itemId and count into every stack
-    /// with the key. A failed feedback still sorts and notifies, but a bagType other than Item
-    /// returns before either.
+    /// Each entry carries its own status. Delete removes every stack with the key. Add and modify
+    /// both go through SetItemStack, so the list ends up with the state the entry gives for its
+    /// key. A failed feedback still sorts and notifies, but a bagType other than Item returns
+    /// before either.
     /// </summary>
     public static void UpdateItemInBag(GC_UpDate_ItemBagInfo_List_Msg msg)
     {
@@ -951,22 +951,10 @@
                         }
                     }
                 }
-                else if (updateInfo.statusType == BagDataCenter.UpdateAdd)
-                {
-                    ItemDataInfo itemData = TurnItemDataType(updateInfo);
-                    itemSlotInBag.Add(itemData);
-                }
-                else if (updateInfo.statusType == BagDataCenter.UpdateModify)
-                {
-                    for (int i = itemSlotInBag.Count - 1; i >= 0; i--)
-                    {
-                        if (itemSlotInBag[i].itemBagInfo.key == updateInfo.key)
-                        {
-                            itemSlotInBag[i].itemBagInfo.itemId = updateInfo.itemId;
-                            itemSlotInBag[i].itemBagInfo.count = updateInfo.count;
-
-                        }
-                    }
+                else if (updateInfo.statusType == BagDataCenter.UpdateAdd
+                    || updateInfo.statusType == BagDataCenter.UpdateModify)
+                {
+                    SetItemStack(updateInfo);
                 }
             }
 
@@ -999,21 +987,10 @@
                         }
                     }
                 }
-                else if (updateInfo.statusType == BagDataCenter.UpdateAdd)
-                {
-                    FragmentDataInfo fragmentData = TurnFragmentDataType(updateInfo);
-                    fragmentSlotInBag.Add(fragmentData);
-                }
-                else if (updateInfo.statusType == BagDataCenter.UpdateModify)
-                {
-                    for (int i = fragmentSlotInBag.Count - 1; i >= 0; i--)
-                    {
-                        if (fragmentSlotInBag[i].fragmentBagInfo.key == updateInfo.key)
-                        {
-                            fragmentSlotInBag[i].fragmentBagInfo.itemId = updateInfo.itemId;
-                            fragmentSlotInBag[i].fragmentBagInfo.count = updateInfo.count;
-                        }
-                    }
+                else if (updateInfo.statusType == BagDataCenter.UpdateAdd
+                    || updateInfo.statusType == BagDataCenter.UpdateModify)
+                {
+                    SetFragmentStack(updateInfo);
                 }
             }
 
@@ -1065,6 +1042,33 @@
     }
 
     /// <summary>
+    /// Writes itemId, count and the matching template into every stack with the key, and removes
+    /// those stacks when count is 0 or less. An unknown key is appended if count is above 0.
+    /// </summary>
+    private static void SetItemStack(ItemBagInfo updateInfo)
+    {
+        bool hasGet = false;
+        for (int i = itemSlotInBag.Count - 1; i >= 0; i--)
+        {
+            if (itemSlotInBag[i].itemBagInfo.key == updateInfo.key)
+            {
+                hasGet = true;
+                itemSlotInBag[i].itemBagInfo.itemId = updateInfo.itemId;
+                itemSlotInBag[i].itemBagInfo.count = updateInfo.count;
+                itemSlotInBag[i].itemTemplateVO = StaticDataCenter.GetItemTemplateVO(updateInfo.itemId);
+                if (updateInfo.count <= 0)
+                {
+                    itemSlotInBag.RemoveAt(i);
+                }
+            }
+        }
+        if (!hasGet && updateInfo.count > 0)
+        {
+            itemSlotInBag.Add(TurnItemDataType(updateInfo));
+        }
+    }
+
+    /// <summary>
     /// Fragments take an equip template looked up by their itemId.
     /// </summary>
     private static FragmentDataInfo TurnFragmentDataType(ItemBagInfo info)
@@ -1074,6 +1078,32 @@
         fragmentInfo.fragmentTemplateVO = StaticDataCenter.GetEquipTemplateVO(info.itemId);
 
         return fragmentInfo;
+    }
+
+    /// <summary>
+    /// Same rule as SetItemStack, applied to the fragment list and its equip templates.
+    /// </summary>
+    private static void SetFragmentStack(ItemBagInfo updateInfo)
+    {
+        bool hasGet = false;
+        for (int i = fragmentSlotInBag.Count - 1; i >= 0; i--)
+        {
+            if (fragmentSlotInBag[i].fragmentBagInfo.key == updateInfo.key)
+            {
+                hasGet = true;
+                fragmentSlotInBag[i].fragmentBagInfo.itemId = updateInfo.itemId;
+                fragmentSlotInBag[i].fragmentBagInfo.count = updateInfo.count;
+                fragmentSlotInBag[i].fragmentTemplateVO = StaticDataCenter.GetEquipTemplateVO(updateInfo.itemId);
+                if (updateInfo.count <= 0)
+                {
+                    fragmentSlotInBag.RemoveAt(i);
+                }
+            }
+        }
+        if (!hasGet && updateInfo.count > 0)
+        {
+            fragmentSlotInBag.Add(TurnFragmentDataType(updateInfo));
+        }
     }
 
     //是否该装备有精炼or强化
